Each request class in the Ctspendpoint client names its path parameters twice: once as braces in RestPath and again in its own InitParameters override, as a hand-written table of nearly identical parameter blocks. The comments warn that the two must match exactly, but nothing checks it. A typo or a forgotten entry only shows up later, when a URL is built with an unresolved segment. The path parameter list should come from RestPath alone. A request whose placeholders have no matching path property should fail as soon as it is constructed. The wire format and callers stay exactly as they are.

Today each of the six nested request classes (FetchPush, PushToDevice, PushToPC, RegisterDevice, RegisterPC, StartPushToPC) overrides InitParameters. Each override calls base.InitParameters and then adds one Google.Apis.Discovery.Parameter per path segment, with Name set to the segment name, IsRequired true, ParameterType "path", and null DefaultValue and Pattern. The base class CtspendpointBaseServiceRequest registers the seven shared query parameters in a loop, and the comment there says the request classes add their path parameters after these. So for ten path parameters spread over six classes there are ten nine-line blocks that differ only in a string.

The comments scattered through those classes show how fragile this is. "Parameter names must match the braces in RestPath exactly, in any order." "Each required path parameter is declared once; a missing entry would leave its placeholder unresolved." "Bound to the {pcID} segment of RestPath by name; renaming either side breaks URL building." Three things must agree by hand: the placeholder in RestPath, the key in RequestParameters, and the name in the RequestParameterAttribute on the property. Only the first and last carry information. The table entry adds nothing that cannot be read off RestPath, because every path parameter here has the same shape.

The cause is that the table is written per class instead of derived. The base class already does the derivation for the query parameters with a loop, so the natural step is to do the same for the path parameters. The base class can read the request's own RestPath, pull out every brace-enclosed name and register it as a required path parameter. The six overrides then become unnecessary and can go. Their constructors keep calling InitParameters, which now resolves to the base override.

A second approach the code suggests is a small helper on the base class that each override calls with its names, for example one call per parameter. That shrinks the blocks but keeps the duplication the comments complain about: the names would still be typed twice and could still drift. Reading RestPath removes one side of the pairing entirely. That leaves the property attribute as the only thing that can disagree with the path, and that can be checked.

For the check I look at the request's public properties via reflection. I take the RequestParameterAttribute of each and accept a placeholder only if some property carries that name with RequestParameterType.Path. If none does, the constructor throws an InvalidOperationException naming the class and the segment. All current classes pass: each placeholder in their RestPath has a property with the same attribute name and Path type. So nothing a caller does today changes. The three call sites that construct RegisterPC, PushToDevice and StartPushToPC through new CtspendpointService() get the same request objects and the same Execute results.

Calling RestPath from the base InitParameters is safe. InitParameters is invoked from the derived constructors after base(service) has run, and RestPath is a virtual property whose overrides just return a string literal, so it does not depend on constructor state. The same goes for GetType().GetProperties(): it describes the runtime type, which is already the derived class at that point.

For extraction I use a compiled System.Text.RegularExpressions.Regex matching a brace, one or more characters that are neither brace, and a closing brace, and I take group 1 as the name. It is a static readonly field on the generic base, so each closed type holds one instance. That costs little, and the whole file already writes fully qualified names, so no using directive is needed. Matches come back left to right, so parameters are registered in path order. Today the tables are also written in path order, so the dictionary contents for every existing request are the same as before.

Take PushToPC. RestPath is "pushToPC/{pcID}/{gcmID}/{pushString}". Under the present lines the override adds "pcID", "gcmID" and "pushString" after the seven query entries. Under the new lines the regex yields pcID, gcmID and pushString in that order. The property check finds PcID, GcmID and PushString carrying those attribute names with Path type, and the same three required path entries are added after the same seven query entries. RegisterPC with "registerPC/{code}" likewise yields just "code", matched by the Code property.

Now take a hypothetical future request whose RestPath says "{gcmId}" while its property attribute says "gcmID". Under the present scheme its hand-written table probably lists whichever spelling the author typed, and the mismatch surfaces only when the URL is built, probably as an unresolved segment or a missing required value. Under the new scheme the constructor throws "… has no path property bound to the {gcmId} segment of its RestPath." at the line that creates the request.

Edge cases. A RestPath with no braces registers no path parameters, which is right for a query-only method. A placeholder repeated in the same path would be added twice and RequestParameters.Add would throw. The existing comment already says adding the same key twice throws, and no current path repeats a name, so I keep that behaviour rather than silently merging. The same holds for a placeholder that collides with one of the shared query names such as "key". Empty braces do not match the pattern, because it requires at least one character.

Several comments become false and need mending. The base comment about request classes adding their path parameters after the query ones now describes what the base itself does. The PushToDevice constructor comment claims the parameter table is built from its properties, which was never quite right and is now plainly wrong, since the table comes from RestPath. The PushToPC constructor comment saying InitParameters reads the request as it stands is reworded along the same lines. The PcID property doc says renaming either side breaks URL building; with the check in place, a rename now fails at construction. The comments inside the removed overrides go with them.

The values themselves are untouched. PcID, GcmID, PushString and Code keep their private setters and are still assigned before InitParameters in every constructor, so the parameter values the library reads through the attributes at request time are the same. No RestPath string, HTTP method, method name or base path changes, so the server sees identical URLs.

A test should pin down three things. First, the RequestParameters keys and their ParameterType and IsRequired values for each of the six requests, in order, compared against the current hand-written tables: seven optional query entries followed by the required path entries. Second, a small test subclass of CtspendpointBaseServiceRequest whose RestPath contains a placeholder with no matching attribute should throw InvalidOperationException from its constructor. Third, a subclass whose attribute exists but is marked Query rather than Path should throw as well, since such a property would never fill a path segment.

@@ -109,7 +109,8 @@
       }
 
       /// <summary>
-      /// Bound to the {pcID} segment of RestPath by name; renaming either side breaks URL building.
+      /// Bound to the {pcID} segment of RestPath by name; renaming either side makes the request
+      /// fail as soon as it is constructed.
       /// </summary>
       [Google.Apis.Util.RequestParameterAttribute("pcID", Google.Apis.Util.RequestParameterType.Path)]
       public virtual string PcID { get; private set; }
@@ -133,23 +134,6 @@
         // value leaves a required segment unfilled.
         get { return "fetchPush/{pcID}"; }
       }
-
-      /// <summary>Initializes Fetch Push parameters.</summary>
-      protected override void InitParameters()
-      {
-        base.InitParameters();
-        // Registered after base.InitParameters so the shared query parameters stay in place;
-        // adding the same key twice would throw.
-        RequestParameters.Add(
-            "pcID", new Google.Apis.Discovery.Parameter
-            {
-              Name = "pcID",
-              IsRequired = true,
-              ParameterType = "path",
-              DefaultValue = null,
-              Pattern = null,
-            });
-      }
     }
 
     /// <summary>Pushes to device.</summary>
@@ -160,8 +144,8 @@
       {
         GcmID = gcmID;
         PushString = pushString;
-        // Both properties must be set before this call, since the parameter table is built from
-        // them.
+        // Both properties are set before this call; the parameter table itself is built from the
+        // placeholders in RestPath.
         InitParameters();
       }
 
@@ -190,31 +174,6 @@
         // what a URL can carry.
         get { return "pushToDevice/{gcmID}/{pushString}"; }
       }
-
-      /// <summary>Initializes PushToDevice parameters.</summary>
-      protected override void InitParameters()
-      {
-        base.InitParameters();
-        // Parameter names must match the braces in RestPath exactly, in any order.
-        RequestParameters.Add(
-            "gcmID", new Google.Apis.Discovery.Parameter
-            {
-              Name = "gcmID",
-              IsRequired = true,
-              ParameterType = "path",
-              DefaultValue = null,
-              Pattern = null,
-            });
-        RequestParameters.Add(
-            "pushString", new Google.Apis.Discovery.Parameter
-            {
-              Name = "pushString",
-              IsRequired = true,
-              ParameterType = "path",
-              DefaultValue = null,
-              Pattern = null,
-            });
-      }
     }
 
     /// <summary>Pushes to pc.</summary>
@@ -226,8 +185,8 @@
         PcID = pcID;
         GcmID = gcmID;
         PushString = pushString;
-        // All three IDs are assigned first; InitParameters reads the request as it stands at this
-        // point.
+        // All three IDs are assigned first; InitParameters then registers the segments named in
+        // RestPath.
         InitParameters();
       }
 
@@ -259,41 +218,6 @@
         // wrong target.
         get { return "pushToPC/{pcID}/{gcmID}/{pushString}"; }
       }
-
-      /// <summary>Initializes PushToPC parameters.</summary>
-      protected override void InitParameters()
-      {
-        base.InitParameters();
-        // Each required path parameter is declared once; a missing entry would leave its
-        // placeholder unresolved.
-        RequestParameters.Add(
-            "pcID", new Google.Apis.Discovery.Parameter
-            {
-              Name = "pcID",
-              IsRequired = true,
-              ParameterType = "path",
-              DefaultValue = null,
-              Pattern = null,
-            });
-        RequestParameters.Add(
-            "gcmID", new Google.Apis.Discovery.Parameter
-            {
-              Name = "gcmID",
-              IsRequired = true,
-              ParameterType = "path",
-              DefaultValue = null,
-              Pattern = null,
-            });
-        RequestParameters.Add(
-            "pushString", new Google.Apis.Discovery.Parameter
-            {
-              Name = "pushString",
-              IsRequired = true,
-              ParameterType = "path",
-              DefaultValue = null,
-              Pattern = null,
-            });
-      }
     }
 
     /// <summary>Registers a device.</summary>
@@ -327,21 +251,6 @@
       {
         get { return "registerDevice/{gcmID}"; }
       }
-
-      /// <summary>Initializes RegisterDevice parameters.</summary>
-      protected override void InitParameters()
-      {
-        base.InitParameters();
-        RequestParameters.Add(
-            "gcmID", new Google.Apis.Discovery.Parameter
-            {
-              Name = "gcmID",
-              IsRequired = true,
-              ParameterType = "path",
-              DefaultValue = null,
-              Pattern = null,
-            });
-      }
     }
 
     /// <summary>Registers a pc.</summary>
@@ -375,21 +284,6 @@
       {
         get { return "registerPC/{code}"; }
       }
-
-      /// <summary>Initializes RegisterPC parameters.</summary>
-      protected override void InitParameters()
-      {
-        base.InitParameters();
-        RequestParameters.Add(
-            "code", new Google.Apis.Discovery.Parameter
-            {
-              Name = "code",
-              IsRequired = true,
-              ParameterType = "path",
-              DefaultValue = null,
-              Pattern = null,
-            });
-      }
     }
 
     /// <summary>Starts a push to pc.</summary>
@@ -426,30 +320,6 @@
       {
         // Unlike PushToPC, this carries no content, only the two IDs.
         get { return "startPushToPC/{pcID}/{gcmID}"; }
-      }
-
-      /// <summary>Initializes StartPushToPC parameters.</summary>
-      protected override void InitParameters()
-      {
-        base.InitParameters();
-        RequestParameters.Add(
-            "pcID", new Google.Apis.Discovery.Parameter
-            {
-              Name = "pcID",
-              IsRequired = true,
-              ParameterType = "path",
-              DefaultValue = null,
-              Pattern = null,
-            });
-        RequestParameters.Add(
-            "gcmID", new Google.Apis.Discovery.Parameter
-            {
-              Name = "gcmID",
-              IsRequired = true,
-              ParameterType = "path",
-              DefaultValue = null,
-              Pattern = null,
-            });
       }
     }
   }
@@ -503,7 +373,7 @@
     protected override void InitParameters()
     {
       base.InitParameters();
-      // The shared query parameters; the request classes add their path parameters after these.
+      // The shared query parameters come first; the path parameters named in RestPath follow.
       foreach (string name in new[] { "alt", "fields", "key", "oauth_token", "prettyPrint", "quotaUser", "userIp" })
       {
         RequestParameters.Add(
@@ -516,6 +386,55 @@
               Pattern = null,
             });
       }
+      AddPathParameters();
+    }
+
+    /// <summary>Matches a {name} placeholder in a REST path.</summary>
+    private static readonly System.Text.RegularExpressions.Regex PathPlaceholder =
+        new System.Text.RegularExpressions.Regex(@"\{([^{}]+)\}", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// Registers every {name} placeholder of RestPath, in path order, as a required path parameter,
+    /// so the names are written only once, in the path itself.
+    /// </summary>
+    private void AddPathParameters()
+    {
+      foreach (System.Text.RegularExpressions.Match match in PathPlaceholder.Matches(RestPath))
+      {
+        string name = match.Groups[1].Value;
+        if (!HasPathProperty(name))
+        {
+          throw new System.InvalidOperationException(string.Format(
+              "{0} has no path property bound to the {{{1}}} segment of its RestPath.",
+              GetType().Name, name));
+        }
+        // Adding the same key twice would throw, so each placeholder may appear only once.
+        RequestParameters.Add(
+            name, new Google.Apis.Discovery.Parameter
+            {
+              Name = name,
+              IsRequired = true,
+              ParameterType = "path",
+              DefaultValue = null,
+              Pattern = null,
+            });
+      }
+    }
+
+    /// <summary>Returns whether a property of this request is bound to the given path segment.</summary>
+    private bool HasPathProperty(string name)
+    {
+      foreach (System.Reflection.PropertyInfo property in GetType().GetProperties())
+      {
+        var attribute = (Google.Apis.Util.RequestParameterAttribute)System.Attribute.GetCustomAttribute(
+            property, typeof(Google.Apis.Util.RequestParameterAttribute));
+        if (attribute != null && attribute.Name == name &&
+            attribute.Type == Google.Apis.Util.RequestParameterType.Path)
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
